The pool memory limit for text images is fixed by the loader's defaults and the game configuration, and code showing many such images at once has no way to get more room for a while. Let a caller ask for at least a given limit on behalf of an owner and give it back later. When several owners ask, the largest wins, and nobody can push the limit below the configured one. Requests must survive the configuration step, but not a repeated loader init. A missing owner is refused with an error. Callers should also be able to read the limit in force. Without requests, nothing changes.

Today the pool limit has exactly two sources. DoLoaderInit writes 100 into _maxPoolMemSize, and EnterFlow overwrites it once the game configuration is ready, either with 0 when GameSetting or NowMemSetting is missing or with ImageTextCacheSize. Nothing in the static surface lets other code influence that number, so whatever the configuration says holds for every situation the game gets into afterwards.

That is awkward because the load on this pool is uneven. ImageText, LanguageImage and LanguageSpriteRenderer all release through this loader, so localised text pictures come and go with whatever is on display. A setting that suits ordinary play is probably tight for one dense screen, and raising the setting for that screen's sake costs memory everywhere else. What is missing is a raise that lasts only as long as somebody needs it.

The cheapest answer is a setter that writes _maxPoolMemSize directly. I reject it for two reasons visible in the assignments themselves. EnterFlow would silently erase whatever was set before the configuration arrives, and a caller who wants to put the old value back has to remember it, which goes wrong as soon as two callers overlap: the first one to finish restores a number that the second still depends on being higher.

So I separate the two things that one field carries today. A new private field, _basePoolMemSize, holds what the defaults and the configuration say, and a dictionary holds what each owner asks for. _maxPoolMemSize becomes the result of combining them, computed in one helper, RefreshPoolMemSize. I assume the base class keeps reading _maxPoolMemSize exactly as before, so it needs no change to see the new value.

For combining, I take the maximum of the base limit and all requests. A sum is the other candidate, but each request states a limit the owner wants to be available, not an amount on top, and adding them up lets a handful of modest requests grow into something nobody intends. The maximum also gives a simple guarantee: a request can never take memory away from the rest of the game, because the helper starts from the base limit and only moves upwards.

Take a configured size of 64. Under the present lines _maxPoolMemSize is 64 after EnterFlow and there is no call that alters it. Under the new ones it is also 64 at that point; when one screen requests 200 it becomes 200, a second screen requesting 120 leaves it at 200, and cancelling the first drops it to 120 rather than straight to 64. Cancelling the second brings back 64.

The ordering case is the other one worth walking through. Suppose a request for 150 arrives after init but before the configuration. The limit goes from 100 to 150. If the settings then turn out to be missing, the present code would put 0 in the field regardless of what anyone wants; the new code sets the base to 0 and refreshes, so the limit stays at 150 and falls to 0 only when the owner cancels. With no request outstanding, the missing-settings branch still ends at 0, as it does now.

That 0 deserves one check. I read it as a limit of nothing, which is how the existing comment describes it, and then lifting it to 150 is a real raise. If the base class happened to treat 0 as unlimited, the same request would act as a restriction. I think that is unlikely given the wording, but it still has to be confirmed in SimpleIconLoaderAdaptBase.

Owners are plain objects rather than recorders. A recorder would be the familiar handle here, but a screen that wants more room may use many recorders or none of its own, and tying the request to Release would be wrong, since components probably release whenever they swap a picture. A separate cancel keeps the lifetime explicit. The price is that the dictionary holds a strong reference to the owner until it cancels, so an owner that forgets both keeps the limit high and stays reachable; the doc comment therefore says how long a request lasts.

A null owner has to be handled, because the dictionary would throw on it. The header says the static entry points refuse a null recorder, and I follow that spirit with an error log and an early return in both new methods. Cancelling an owner that has no request is harmless: Remove returns false and nothing is recomputed. Asking twice replaces the earlier figure, so an owner can move its own request up or down without cancelling first. Negative sizes and NaN need no special check, since neither compares greater than the starting limit in the helper when the base is 0 or more.

DoLoaderInit clears the dictionary before setting the base to 100. On a first init it is empty anyway; on a repeated init of the same instance, defaults should mean defaults, and old owners may be long gone. EnterFlow deliberately does not clear, because reaching the configuration stage says nothing about whether a screen still needs its room.

The patch convention needs a decision. Existing members look up a numeric id through WrappersManagerImpl, such as 2909 for MaxLoadingCount. Those numbers have to match what the IFix side registers, so I will not make any up: a guessed id could collide with another method's patch. The new members therefore carry no lookup, and the header comment, which currently claims that each method defers to a patch, has to say so. One consequence is that a registered patch replacing EnterFlow or DoLoaderInit would probably write _maxPoolMemSize without touching the base field, so such a patch would need to take the new field into account.

I also add a read-only static property for the limit in force. It lets a caller see whether its request makes any difference, and it gives a test something to observe without reaching into protected state. The existing log line in EnterFlow keeps its text and keeps printing _maxPoolMemSize, so with a request outstanding it reports the effective limit, not the raw setting. What I cannot promise from here is when the pool shrinks after a cancel; the base class probably applies the limit the next time it trims, exactly as it does when EnterFlow lowers the value today.

Tests should pin the no-request path first: 100 after init, 64 for a setting of 64, 0 for missing settings. Then come overlapping owners cancelled in both orders, a request below the base having no effect, a replaced request, a request made before the configuration surviving it, and a repeated init returning to 100. Finally, a null owner passed to either method should leave the limit unchanged and not throw.

@@ -2,10 +2,13 @@
  * Loads sprites for UI Image and SpriteRenderer targets through the shared
  * SimpleIconLoaderAdaptBase. Each load is tracked against a SimpleIconRecorder, which is later
  * passed to Release. DoLoaderInit stores the instance and sets defaults, and EnterFlow replaces
- * the pool memory limit once game configuration is ready. The static entry points reject a null
- * recorder and otherwise forward to the base Imp methods on the stored instance. Each method
- * defers to a registered patch for its id when one exists.
+ * the pool memory limit once game configuration is ready. Callers can raise that limit for a
+ * while with RequestPoolMemSize and give it back with CancelPoolMemSize. The static load methods
+ * reject a null recorder and otherwise forward to the base Imp methods on the stored instance.
+ * Each method that has a patch id defers to a registered patch for that id when one exists; the
+ * members for pool memory requests have no id.
  */
+using System.Collections.Generic;
 using IFix;
 using IFix.Core;
 using UnityEngine;
@@ -14,6 +17,14 @@
 public class ImageTextLoaderAdapt : SimpleIconLoaderAdaptBase
 {
     protected static ImageTextLoaderAdapt _instance;
+
+    // Limit that applies while nobody asks for more: the default from DoLoaderInit, later the
+    // value EnterFlow takes from the game configuration.
+    private float _basePoolMemSize;
+
+    // Limit asked for by each owner, in the same unit as _maxPoolMemSize.
+    private readonly Dictionary<object, float> _poolMemRequests = new Dictionary<object, float>();
+
     public static bool IsLoading
     {
         get
@@ -26,6 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// Pool memory limit in force now: the base limit, or the largest outstanding request when
+    /// that is higher.
+    /// </summary>
+    public static float CurrentPoolMemLimit
+    {
+        get
+        {
+            return _instance._maxPoolMemSize;
+        }
+    }
+
     protected override int MaxLoadingCount()
     {
         if (WrappersManagerImpl.IsPatched(2909))
@@ -43,10 +66,12 @@
              return;
         }
         _instance = this;
-        // _maxPoolMemSize starts at 100 and keeps that value until EnterFlow receives
-        // InitGameConfigDone.
+        // The base limit starts at 100 and keeps that value until EnterFlow receives
+        // InitGameConfigDone. A repeated init drops all earlier requests.
         _needSort = false;
-        _maxPoolMemSize = 100f;
+        _poolMemRequests.Clear();
+        _basePoolMemSize = 100f;
+        RefreshPoolMemSize();
     }
 
     public override void EnterFlow(ClientSystemFlow flow)
@@ -62,15 +87,17 @@
             return;
         }
 
-        // If GameSetting or NowMemSetting is missing, the limit becomes 0 instead of keeping the
-        // default 100. Otherwise it is read from ImageTextCacheSize, so a setting of 64 makes the
-        // limit 64.
+        // If GameSetting or NowMemSetting is missing, the base limit becomes 0 instead of keeping
+        // the default 100. Otherwise it is read from ImageTextCacheSize, so a setting of 64 makes
+        // the base limit 64. Outstanding requests stay and can still lift the result.
         if (ClientSystem.GameConfig.GameSetting == null || ClientSystem.GameConfig.GameSetting.NowMemSetting == null)
         {
-            _maxPoolMemSize = 0;
-            return;
-        }
-        _maxPoolMemSize = ClientSystem.GameConfig.GameSetting.NowMemSetting.ImageTextCacheSize;
+            _basePoolMemSize = 0;
+            RefreshPoolMemSize();
+            return;
+        }
+        _basePoolMemSize = ClientSystem.GameConfig.GameSetting.NowMemSetting.ImageTextCacheSize;
+        RefreshPoolMemSize();
         CommonUtility.Debug.Log("Set ImageText MemSize:" + _maxPoolMemSize.ToString(), CommonUtility.LogTag.System);
     }
 
@@ -109,6 +136,38 @@
     }
 
     /// <summary>
+    /// Asks for a pool memory limit of at least memSize until the same owner calls
+    /// CancelPoolMemSize. A second call by one owner replaces its first. Of several owners the
+    /// largest request counts, and a request below the base limit changes nothing.
+    /// </summary>
+    public static void RequestPoolMemSize(object owner, float memSize)
+    {
+        if (owner == null)
+        {
+            CommonUtility.Debug.LogError("Owner Can't Null");
+            return;
+        }
+        _instance._poolMemRequests[owner] = memSize;
+        _instance.RefreshPoolMemSize();
+    }
+
+    /// <summary>
+    /// Ends the request of this owner. An owner without a request is ignored.
+    /// </summary>
+    public static void CancelPoolMemSize(object owner)
+    {
+        if (owner == null)
+        {
+            CommonUtility.Debug.LogError("Owner Can't Null");
+            return;
+        }
+        if (_instance._poolMemRequests.Remove(owner))
+        {
+            _instance.RefreshPoolMemSize();
+        }
+    }
+
+    /// <summary>
     /// Release and the two path methods below do no null checks of their own; they pass their
     /// argument straight to the matching Imp method on the stored instance.
     /// </summary>
@@ -142,4 +201,18 @@
         _instance.RemoveNotReleasePathImp(path);
     }
 
+    // Requests can only lift the limit above the base value, never lower it.
+    private void RefreshPoolMemSize()
+    {
+        float memSize = _basePoolMemSize;
+        foreach (float request in _poolMemRequests.Values)
+        {
+            if (request > memSize)
+            {
+                memSize = request;
+            }
+        }
+        _maxPoolMemSize = memSize;
+    }
+
 }
